The blocking forms of getServerCert_FTS, identifier, imageVersion, keepAlive and notifyFunction do not report failures consistently. When a timeout is passed, or the reply is requested through an _AsText form, the real error arrives buried in an AggregateException. The plain getServerCert_FTS() and imageVersion() throw it directly. A catch block that works for one form therefore silently misses the same failure from another, and adding a timeout breaks existing error handling. Every blocking form of these five functions, text variants included, should throw the call's own exception. Results, signatures and the class's other calls stay as they are.

The blocking methods here all do the same job: start a remote call through ClientFunctionCallTaskAsync, wait on the returned task, and hand back its value. What differs is how they wait. getServerCert_FTS() and imageVersion() use GetAwaiter().GetResult(), while their timeout overloads and all the _AsText forms read .Result. The timeout forms of keepAlive and notifyFunction call .Wait().

On success the choice makes no difference. On failure it does: .Result and .Wait() throw an AggregateException with the real error as an inner exception, whereas GetResult() rethrows the task's own exception. The comments already admit this, since the one on getServerCert_FTS() says its timeout overload behaves differently, and those on keepAlive(int timeout) and notifyFunction with a timeout say that failures come wrapped. Documenting the split doesn't make it useful, because nothing in a signature hints that an extra int changes which exception type to catch.

The timeout overloads are the worst place for this. Someone who passes a timeout expects that the call may not finish and is probably the one writing a catch block for it. I can't tell from these lines which exception the communication layer raises on expiry, so that still has to be checked, but whatever it is, the caller should be able to name it in a catch clause.

Take imageVersion(500) and suppose the returned task faults with a TimeoutException. With .Result, catch (TimeoutException) doesn't match, and the caller sees an AggregateException whose InnerException is the TimeoutException. With GetAwaiter().GetResult(), the same clause matches at once. If the task instead completes with the bytes 1, 2, 3, both ways of waiting return that same array.

The text forms show it without a timeout. If identifier_AsText(id) gets a task faulted with an InvalidOperationException, it throws an AggregateException today, and afterwards it throws the InvalidOperationException itself. For keepAlive(500), a task that ends cancelled currently gives an AggregateException around a TaskCanceledException; with GetResult() the TaskCanceledException comes out directly. That overload passes null for the token, so such a cancellation could only start inside the communication layer.

I could go the other way and make everything throw AggregateException, but that would break callers of the plain forms, which already behave sensibly, and spread the less convenient contract. Catching AggregateException and rethrowing the inner exception would need a try block in each method and would lose the original stack trace unless done with care. GetResult() does the right thing on its own and is already the idiom in use, so a shared waiting helper would only add a layer around one short expression.

The cost is that a caller who catches AggregateException around one of these forms will no longer match. That is the visible effect of the fix and can't be avoided if the forms are to agree. What I know of the rest of the program is that the device is constructed from a Steuerungseinheit_MCU and two client ids, which says nothing about error handling, so the catch blocks around these five functions are worth a search before release. Code that catches Exception keeps working, though anything reading InnerException to find the cause will need to look at the exception itself.

Two edge cases are worth thinking through. If a task carries several exceptions, GetResult() throws only the first, while AggregateException exposes them all; for a single remote call one failure is the probable case, so I accept that. If the cast or the call itself throws before any task exists, the exception already reaches the caller directly, and that remains so. The waiting still blocks the calling thread exactly as before, so this neither cures nor worsens any risk of blocking on a thread the reply needs.

The function numbers, argument lists and timeout options must not move, because the remote side depends on the first two and the third decides how long a call may take. Only the end of each expression changes. The comments that describe the old split have to change with it, otherwise they would tell readers to catch the wrong type. I also want short summaries on the timeout and text forms that have none, since which exception escapes is precisely what a caller needs to know. I limit the work to the five named functions and leave the class's other calls alone.

A test should put a fake ITelmeRixClientCommunicationCS behind the connection and have it return a task faulted with a distinctive exception. For each of the five functions, every blocking form should then throw exactly that type, with an exact type check so that a wrapper can't slip through. A cancelled task should give TaskCanceledException. A completed task should return its value unchanged, and the fake should record the function number, arguments and timeout so the test can confirm that the request itself is what it was.

@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// Blocks with GetAwaiter().GetResult(), so exceptions come through unwrapped, unlike the
-    /// .Result timeout overload below.
+    /// Blocks with GetAwaiter().GetResult(), so exceptions come through unwrapped, as they do from
+    /// the timeout overload below.
     /// </summary>
     public byte[] getServerCert_FTS() => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<byte[]>(10, FSharpList<object>.Empty, os, oq, null, null).GetAwaiter().GetResult();
 
@@ -116,7 +116,11 @@
       return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<byte[]>(10, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
     }
 
-    public byte[] getServerCert_FTS(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<byte[]>(10, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).Result;
+    /// <summary>
+    /// Passing a timeout does not change how errors surface: the call's own exception is rethrown
+    /// unwrapped.
+    /// </summary>
+    public byte[] getServerCert_FTS(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<byte[]>(10, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
 
     /// <summary>
     /// Calls function 10 with string as the result type, so the same remote call is read as text.
@@ -126,14 +130,18 @@
       return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(10, FSharpList<object>.Empty, os, oq, null, FSharpOption<CancellationToken>.Some(cancel));
     }
 
-    public string getServerCert_FTS_AsText() => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(10, FSharpList<object>.Empty, os, oq, null, null).Result;
+    /// <summary>
+    /// Both blocking text forms use GetAwaiter().GetResult(), so they throw the same exceptions as
+    /// the byte[] forms.
+    /// </summary>
+    public string getServerCert_FTS_AsText() => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(10, FSharpList<object>.Empty, os, oq, null, null).GetAwaiter().GetResult();
 
     public Task<string> getServerCert_FTS_AsTextAsync(int timeout, CancellationToken cancel) {
       var s = op;
       return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(10, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
     }
 
-    public string getServerCert_FTS_AsText(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(10, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).Result;
+    public string getServerCert_FTS_AsText(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(10, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
 
     /// <summary>
     /// Function 24 takes exactly one argument. Cons(licenseData, Empty) builds a one-element list,
@@ -181,7 +189,11 @@
       return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<byte[]>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), os, oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
     }
 
-    public byte[] identifier(byte[] id, int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<byte[]>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), os, oq, FSharpOption<int>.Some(timeout), null).Result;
+    /// <summary>
+    /// Blocks with GetAwaiter().GetResult() as well, so a failed call throws its own exception
+    /// unwrapped.
+    /// </summary>
+    public byte[] identifier(byte[] id, int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<byte[]>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), os, oq, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
 
     /// <summary>
     /// Uses the same function number and argument list as identifierAsync, with string as the
@@ -192,14 +204,18 @@
       return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), os, oq, null, FSharpOption<CancellationToken>.Some(cancel));
     }
 
-    public string identifier_AsText(byte[] id) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), os, oq, null, null).Result;
+    /// <summary>
+    /// Both blocking text forms rethrow the call's own exception unwrapped, with or without a
+    /// timeout.
+    /// </summary>
+    public string identifier_AsText(byte[] id) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), os, oq, null, null).GetAwaiter().GetResult();
 
     public Task<string> identifier_AsTextAsync(byte[] id, int timeout, CancellationToken cancel) {
       var s = op;
       return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), os, oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
     }
 
-    public string identifier_AsText(byte[] id, int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), os, oq, FSharpOption<int>.Some(timeout), null).Result;
+    public string identifier_AsText(byte[] id, int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), os, oq, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
 
     /// <summary>
     /// Function 102 takes no arguments. It is requested as bytes here and as a string by the
@@ -211,7 +227,8 @@
     }
 
     /// <summary>
-    /// Blocks with GetAwaiter().GetResult(), while the timeout overload below uses .Result.
+    /// Blocks with GetAwaiter().GetResult(), as the timeout overload below does, so exceptions come
+    /// through unwrapped from both.
     /// </summary>
     public byte[] imageVersion() => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<byte[]>(102, FSharpList<object>.Empty, os, oq, null, null).GetAwaiter().GetResult();
 
@@ -220,21 +237,24 @@
       return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<byte[]>(102, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
     }
 
-    public byte[] imageVersion(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<byte[]>(102, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).Result;
+    public byte[] imageVersion(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<byte[]>(102, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
 
     public Task<string> imageVersion_AsTextAsync(CancellationToken cancel) {
       var s = op;
       return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(102, FSharpList<object>.Empty, os, oq, null, FSharpOption<CancellationToken>.Some(cancel));
     }
 
-    public string imageVersion_AsText() => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(102, FSharpList<object>.Empty, os, oq, null, null).Result;
+    /// <summary>
+    /// Both blocking text forms throw the same unwrapped exceptions as the byte[] forms.
+    /// </summary>
+    public string imageVersion_AsText() => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(102, FSharpList<object>.Empty, os, oq, null, null).GetAwaiter().GetResult();
 
     public Task<string> imageVersion_AsTextAsync(int timeout, CancellationToken cancel) {
       var s = op;
       return ((ITelmeRixClientCommunicationCS)s.cnn).ClientFunctionCallTaskAsync<string>(102, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
     }
 
-    public string imageVersion_AsText(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(102, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).Result;
+    public string imageVersion_AsText(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<string>(102, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
 
     /// <summary>
     /// Function 5 has F# Unit as its result type. The task carries no value and only signals
@@ -257,10 +277,10 @@
     }
 
     /// <summary>
-    /// Waits with .Wait() instead of GetResult, so a failure here surfaces as an
-    /// AggregateException.
-    /// </summary>
-    public void keepAlive(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<Unit>(5, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).Wait();
+    /// Waits with GetResult like the overload without a timeout, so a failure here is rethrown
+    /// unwrapped too.
+    /// </summary>
+    public void keepAlive(int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<Unit>(5, FSharpList<object>.Empty, os, oq, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
 
     /// <summary>
     /// Function 15 takes two arguments. Cons builds the list from its tail, so notifyNumber is the
@@ -284,9 +304,9 @@
     }
 
     /// <summary>
-    /// Blocks with .Wait(), so unlike the overload above, failures arrive wrapped in an
-    /// AggregateException.
-    /// </summary>
-    public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), os, oq, FSharpOption<int>.Some(timeout), null).Wait();
+    /// Blocks with GetAwaiter().GetResult(), so failures arrive unwrapped, just as they do from the
+    /// blocking overload without a timeout.
+    /// </summary>
+    public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout) => ((ITelmeRixClientCommunicationCS)op.cnn).ClientFunctionCallTaskAsync<Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), os, oq, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
   }
 }
